The mosaic filter gives each cell the colour of one pixel, the one in the cell's top-left corner. On noisy or finely detailed images a single stray pixel can decide the colour of a whole brick, and the larger the bricks, the more of the picture is ignored. Code that uses the filter should be able to ask for a cell colour that represents the whole cell area. This must be off by default so that existing mosaics sample as they do today, and a cloned filter must keep the choice.

The sampling loop in `Apply` reads one pixel per cell, `drawImage.GetPixel(x * s, y * s)`, and everything that follows for that cell starts from this value. The comment above it says so openly: the top-left pixel, not an average. With a cell 20 pixels wide that is one pixel out of 400. If that pixel is noise, or lies on a thin line that barely touches the cell, the whole cell takes the wrong colour.

Take `s` = 20 and a cell that is (200, 40, 40) everywhere except for one opaque black pixel in its corner. Today `color` is (0, 0, 0) when it reaches the palette step, although the cell is almost entirely red. With the averaging option on, the step is 20 / 8 = 2, so 100 pixels are read, one of them black. Red becomes 99 × 200 / 100 = 198, and green and blue become 39 after integer division. The cell stays red at (198, 39, 39), and the stray pixel costs only a barely visible shade.

I make this opt-in through a public property, `AverageCells`, which is false at first. Blending is not better for every picture: a cell of size 8 that is half opaque white and half opaque black becomes (127, 127, 127), where the present line gives pure black or pure white depending on the corner. For crisp line art the hard choice may be preferable. `FilterCollection` creates its two `Lego` filters with only an `effectType`, and those calls keep compiling and keep the corner pixel, because the constructor is unchanged and the property starts off.

The other obvious route is a further user-facing filter parameter. I stay away from that here because parameter lists are probably tied to saved presets and to the dialog that shows them, and that would have to be checked before extending them. A property lets a caller opt in without touching any of it. I also consider picking the most frequent colour in the cell, but on a photograph many pixels may differ slightly from each other, so the winner could be close to arbitrary. An average uses all the evidence it reads.

The cost needs some care, since `GetPixel` is slow and bricks can be large. Reading every pixel of a cell 200 wide means 40000 calls. I therefore walk a regular grid with a step of `Math.Max(1, s / 8)`. A size of 200 then takes 8 × 8 reads, and the worst case is a size of 15, where the step is still 1 and 15 × 15 pixels are read. The grid starts at the corner pixel, so that pixel still counts, just no longer alone.

There are two edge cases. A cell may reach past the right or bottom border if the cell counts are rounded up; I have not established whether they are, so the loops stop at `image.Width` and `image.Height`, and a partial cell averages only what exists. Transparent pixels often carry black in their colour channels and would darken a plain mean, so I weight each channel by alpha. When the alpha sum is zero there is nothing to divide by, and the method returns the corner pixel, as today. The sums fit in an `int`: 225 reads times 255 times 255 is under 15 million.

`Clone` needs attention too. It builds a fresh `Lego` from `effectType` alone, so the new setting would silently fall back to false on every copy. I set it on the new instance before handing that to `base.Clone`. The averaged colour goes into the same `color` variable, so palette snapping applies to it as before. Where no snapping happens, averages bring intermediate shades, and neighbouring cells probably merge into larger pieces less often; that is a fair price for an option the caller chooses.

A test should pin down that the default still reproduces the corner pixel, that the red cell above gives (198, 39, 39) before snapping, and that a uniform opaque cell comes back unchanged with the option on. It should also cover a fully transparent cell, a cell cut off by the image border, and a clone of a filter with the option set, which must report the property as true.

@@ -32,6 +32,17 @@
         /// </summary>
         private BrightnessContrast brightnessContrast = new BrightnessContrast(0, 105);
 
+        private bool averageCells = false;
+        /// <summary>
+        /// When true, each cell takes the average colour of its area instead of the colour of its
+        /// top-left pixel. Off by default; Clone passes it on.
+        /// </summary>
+        public bool AverageCells
+        {
+            get { return averageCells; }
+            set { averageCells = value; }
+        }
+
         /// <summary>
         /// effectType is stored before Init because Init picks parameter defaults and labels from
         /// it; Clone passes it on so copies keep the same variant.
@@ -67,7 +78,9 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new Lego(effectType));
+            Lego copy = new Lego(effectType);
+            copy.AverageCells = averageCells;
+            return base.Clone(copy);
         }
 
         public override int GetParamCount()
@@ -121,9 +134,9 @@
                 {
                     for (int y = 0; y < cy; y++)
                     {
-                        // Each cell takes the colour of its single top-left pixel, not an average
-                        // over the cell.
-                        Color color = drawImage.GetPixel(x * s, y * s);
+                        // Each cell takes the colour of its single top-left pixel, or an average
+                        // over the cell when averageCells is set.
+                        Color color = averageCells ? GetAverageColor(drawImage, x, y) : drawImage.GetPixel(x * s, y * s);
 
                         // Palette snapping is entered when info.Bool2 is set or for fotoviewLego;
                         // for fotoviewLego neither inner branch matches, so the sampled colour is
@@ -632,6 +645,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Alpha-weighted average of cell (x, y), read on a regular grid that starts at the
+        /// top-left pixel and stops at the image border. The step of s / 8 keeps the work at no
+        /// more than 15×15 reads per cell.
+        /// </summary>
+        private Color GetAverageColor(Bitmap image, int x, int y)
+        {
+            int step = Math.Max(1, s / 8);
+            int right = Math.Min(image.Width, (x + 1) * s);
+            int bottom = Math.Min(image.Height, (y + 1) * s);
+            int a = 0, r = 0, g = 0, b = 0, count = 0;
+
+            for (int y2 = y * s; y2 < bottom; y2 += step)
+            {
+                for (int x2 = x * s; x2 < right; x2 += step)
+                {
+                    Color c = image.GetPixel(x2, y2);
+                    a += c.A;
+                    r += c.R * c.A;
+                    g += c.G * c.A;
+                    b += c.B * c.A;
+                    count++;
+                }
+            }
+
+            // A fully transparent cell has no weights to divide by.
+            if (a == 0)
+                return image.GetPixel(x * s, y * s);
+
+            return Color.FromArgb(a / count, r / a, g / a, b / a);
+        }
+
         private void DrawRectangle(Graphics g, Pen pen, Color color, int x, int y, int width, int height)
         {
             DrawRectangle(g, pen, color, x, y, width, height, null, null, null, null);
